Saving an object overwrites the previously saved file of the same name, and nothing of the old contents survives. Callers should be able to ask a serializer to keep the last saved version next to the new one. Saves that don't ask must behave as today.

Serialize opens its target with FileMode.Create, which empties an existing file the moment the stream is opened, before any new content is written. The previous version is therefore gone even if the write that follows fails or stores settings the user regrets. The program saves its HamConfig object this way under the name "HamConfig", so what is lost there is probably a working configuration.

I want this to be a choice on the serializer instance, off by default, because an extra file in the folder is something existing callers never asked for. A boolean property fits beside the private fields and leaves the constructors and the signature of Serialize alone. The copy has to happen before the stream is opened, since afterwards there is nothing left to copy. Writing to a temporary name and swapping it in would protect against a failed write, but it would not leave the older version available after a successful one.

With the name "HamConfig" and a HamConfig.xml already in the folder, a save today leaves only the new HamConfig.xml. With KeepBackup set to true, the same save leaves the new HamConfig.xml plus HamConfig.xml.bak holding the old contents. With the property left at false, the result is the same single file as now. On a first save there is nothing to copy, so the existence check skips that step and no backup appears.

Only one earlier version is kept: each save overwrites the previous backup, so saving again after a failed write replaces the good copy with the damaged file. If the copy itself fails, the exception reaches the caller before the current file is touched, which is the safer order. Tests should pin down the default case with no backup, a first save with the property on, and two further saves showing that the backup always holds the version just before the latest.

@@ -31,6 +31,17 @@
             
             private string pathName;
             private string fileName;
+            private bool keepBackup;
+
+            /// <summary>
+            /// When true, Serialize first copies the file it is about to replace to the same name
+            /// plus ".bak", overwriting an older backup. False by default.
+            /// </summary>
+            public bool KeepBackup
+            {
+                get { return keepBackup; }
+                set { keepBackup = value; }
+            }
 
 
             /// <summary>
@@ -88,8 +99,14 @@
 
                 Stream stream;
                 IFormatter formatter = new SoapFormatter();
+                string fullName = pathName + fileName + ".xml";
+                // The copy must come first: opening with FileMode.Create empties the old file.
+                if (keepBackup && File.Exists(fullName))
+                {
+                    File.Copy(fullName, fullName + ".bak", true);
+                }
                 // FileMode.Create replaces an existing file with the same name.
-                stream = new FileStream(pathName + fileName + ".xml",
+                stream = new FileStream(fullName,
                                              FileMode.Create);
 
                 try
